The navigation bar decides how its center sits purely by whether it is text: text is centred on the bar, anything else fills the gap. A logo or button group therefore looks off-centre when only one side has a control, and a long title loses room it could use. Let each bar choose either behaviour for any center, with existing bars laid out as they are now.

OnLayout anchors the center to both sides and then branches on isCenterText. For text, both horizontal borders get the larger of the left and right needs, so the space left over is centred on the bar. For anything else, each border gets only its own side's need, so the center spans what the side controls leave. Both are sensible layouts, but the kind of control picks between them, and whoever sets up the bar has no say.

Numbers show where that hurts. Take a non-text center with zero borders of its own, a left width of 80 and no right control. Today its borders become 80 and 0, so its middle sits 40 units right of the bar's middle. That is fine for a search field and wrong for a logo. Conversely, a text center with borders of 5, a left width of 30 and a right width of 60 gets 65 on both sides, although the left only needs 35. The title gives up 30 units that a long string could use.

I want a public setting on the bar next to leftObject, centerObject and rightObject, so it can be set in the inspector or from code just as they can. Two booleans would allow contradictory combinations, and a single boolean could not express "decide by content", which has to remain the default. An enum with three values fits: Auto follows isCenterText as now, Symmetric always equalises the borders, and FillGap never does. With Auto as the field's initial value, bars that never mention the setting should keep their present layout. Several views call ForceInit on their bars themselves; that keeps working, and since the setting is only read during layout, it can be assigned before or after that call.

In the layout I compute the two one-sided needs first, since both branches are built from the same sums, and raise them to their maximum only when the symmetric case applies. In the examples above, Symmetric turns 80 and 0 into 80 and 80, while FillGap turns 65 and 65 into 35 and 65. The borders are still assigned from the stored original values plus the side widths, never added to the current borders, so changing the setting between layouts does not accumulate anything. A change made at runtime does need another layout pass to show.

Symmetric can ask for more than a narrow bar has: a left width of 200 on a bar 320 wide reserves 400. Text already carries that risk today, and for other content it is now an explicit choice, so I leave it unclamped. How text aligns inside an uneven gap is probably up to the text control's own settings, which is worth checking by eye. A test should pin Auto to the present borders for both a text and a non-text center, check the two forced values on the opposite kind of content, and lay out twice to confirm the borders stay put.

@@ -14,6 +14,23 @@
 		public GameObject leftObject;
 		public GameObject centerObject;
 		public GameObject rightObject;
+
+		/// <summary>
+		/// How the center is fitted between the side controls. Auto keeps text centred on the bar
+		/// and lets other content fill the gap; Symmetric and FillGap force one of the two for any
+		/// content.
+		/// </summary>
+		public enum CenterFit
+		{
+			Auto,
+			Symmetric,
+			FillGap
+		}
+
+		/// <summary>
+		/// Read on each layout, so a change takes effect with the next one.
+		/// </summary>
+		public CenterFit centerFit = CenterFit.Auto;
 
 		private Control LeftControl;
 		/// <summary>
@@ -100,18 +117,17 @@
 			
 			if (CenterControl != null) {
 				CenterControl.Anchor[0] = Control.anchor.BOTH_SIDE;
-				if (isCenterText) {
-					// Text gets the same border on both sides, the larger of the two needs, so it
-					// stays centred on the bar: left 30+5 and right 60+5 give 65 on each side.
-					float textBorders = Mathf.Max(leftWidth + originalCenterMinBorder.x, rightWidth + originalCenterMaxBorder.x);
-					CenterControl.BorderMin.x = textBorders;
-					CenterControl.BorderMax.x = textBorders;
+				// On their own these borders make the center fill the gap between the side controls.
+				float minBorder = leftWidth + originalCenterMinBorder.x;
+				float maxBorder = rightWidth + originalCenterMaxBorder.x;
+				if (centerFit == CenterFit.Symmetric || (centerFit == CenterFit.Auto && isCenterText)) {
+					// The same border on both sides, the larger of the two needs, keeps the center
+					// centred on the bar: left 30+5 and right 60+5 give 65 on each side.
+					minBorder = Mathf.Max(minBorder, maxBorder);
+					maxBorder = minBorder;
 				}
-				else {
-					// Non-text content simply fills the gap between the left and right controls.
-					CenterControl.BorderMin.x = leftWidth + originalCenterMinBorder.x;
-					CenterControl.BorderMax.x = rightWidth + originalCenterMaxBorder.x;
-				}
+				CenterControl.BorderMin.x = minBorder;
+				CenterControl.BorderMax.x = maxBorder;
 			}
 		}
 	}
